An operation holds a list of signed flows, but nothing in the domain can say what the operation moved overall. Anyone who wants "how much of each asset went in or out" has to re-sum the flows by hand. They also have to remember to keep gas write-offs apart, and to handle flows spread over several of the operator's own wallets. An operation should be able to report its net movement per asset, with fees left out unless asked for and optionally for one wallet. It should also report the fees it paid per asset and which direction each flow went.

Today an Operation is a bag of properties plus a `List<OperationFlow> Flows`. Each flow carries a `WalletId`, an `AssetId`, a signed `Amount` ("inflows are positive and outflows negative, which is how the year reports sum them"), and two flags, `IsFee` and `IsStaked`. The entity itself exposes no behaviour over those flows. Every consumer that wants a total per asset therefore has to write the same grouping loop: the ledger queries, a DTO that wants to show "swapped 100 X for 0.05 Y", and anything that checks whether a transfer nets to zero. Each copy also has to make the same two decisions, whether fees count and which wallets count. Those are easy to get subtly different.

The fee decision matters because `IsFee` is documented as a gas write-off kept as a separate side so reports can treat it as a tax net cost. If a summary folds the fee into the principal, a swap that paid gas in the same asset it received looks like it received less. If a summary drops fees silently, the cost disappears. The wallet decision matters because one operation can touch more than one of the operator's wallets. A move from wallet A to wallet B of the same owner nets to zero across the operation but not per wallet.

I want the domain object to answer these questions once, in one place. The operation gets a method that totals flows per asset and returns a read-only dictionary keyed by `AssetId`. It leaves fee flows out by default, takes an `includeFees` switch, and takes an optional `walletId` to restrict the sum to one wallet. Alongside it, a method returns fees per asset as positive amounts, and a `HasFee` flag says whether there is any fee flow at all. On `OperationFlow`, `IsInflow` and `IsOutflow` name the sign convention, so callers stop writing `Amount > 0` with the convention only living in a comment.

I considered putting this in the ledger layer or a static helper next to the queries. The grouping rule is really a statement about what an operation's flows mean, though, and that meaning is already documented here on `Amount` and `IsFee`. Keeping it on the entity means the doc comments and the arithmetic live side by side. I also considered a LINQ `GroupBy` returning anonymous tuples. A plain loop into a `Dictionary<long, decimal>` is clearer, avoids allocating groupings, and gives a stable, typed result.

Persistence needs some thought. The new members are either methods or get-only, expression-bodied properties. By EF Core convention a property without a setter is not mapped, so `HasFee`, `IsInflow` and `IsOutflow` add no columns. The entity configuration, which only sets max lengths on `Protocol`, `Method` and `Note`, is probably untouched by this. Nothing stored changes, and every existing assignment to `Failed`, `Protocol`, `IsOverridden`, `Flows` or `Hidden` keeps compiling as before.

Take a swap on one wallet: a flow of -100 on asset 1, a flow of +0.05 on asset 2, and a fee flow of -0.002 on asset 2. Today the only answer is whatever the caller writes. With the new code, `NetByAsset()` gives {1: -100, 2: 0.05}. `NetByAsset(includeFees: true)` gives {1: -100, 2: 0.048}. `FeesByAsset()` gives {2: 0.002}, and `HasFee` is true. The fee flow has `IsOutflow` true and `IsInflow` false.

Now take an internal transfer with -5 of asset 3 from wallet 7 and +5 of asset 3 to wallet 8. `NetByAsset()` gives {3: 0}. I deliberately keep assets whose flows cancel, so a caller can tell "this asset moved and netted out" from "this asset was never touched". `NetByAsset(walletId: 7)` gives {3: -5} and `NetByAsset(walletId: 8)` gives {3: 5}.

There are a few edge cases. A flow with `Amount` exactly zero is neither inflow nor outflow, which the strict comparisons express directly. `FeesByAsset` negates the signed amount. A fee flow is probably always an outflow, but if one ever came through positive, as a refund might, it would reduce the reported fee rather than be dropped, which I think is the honest reading. `IsStaked` flows are summed like any other flow of that asset. The result is a quantity per asset, not a free-versus-locked split, and whether a staking operation shows as zero depends on how the classifier models it, which still has to be checked. Finally, the sums read whatever is in `Flows`. If a query did not `Include` the flows, the list is empty and every result is empty. That matches how the rest of the entity behaves when navigation properties are not loaded, and it is worth stating in the summary so nobody mistakes empty for "nothing moved".

The doc comments have to follow. The `Operation` summary gains a sentence saying the operation can total its flows per asset with fees kept apart. The `OperationFlow` summary says the sign gives the direction. The `IsFee` summary notes that fees are left out of the per-asset net unless asked for. The existing sentence on `Amount` stays true as written.

A test should build an `Operation` in memory with a handful of flows and pin down the cases above. It should cover the default exclusion of fees and the totals with `includeFees` set, the wallet filter including a wallet with no flows (empty result), a zero net being kept as a key, and `FeesByAsset` returning a positive number for a negative fee flow. It should also check that an operation with an empty `Flows` list yields empty dictionaries and `HasFee` false.

@@ -8,7 +8,8 @@
 /// Operation carries one or more flows and is keyed for operator edits by
 /// (<see cref="Chain"/>, <see cref="Hash"/>), the same values its parent
 /// <see cref="RawTransaction"/> has as natural key. One raw transaction
-/// may produce more than one operation.
+/// may produce more than one operation. The operation can total its loaded
+/// flows per asset, with fee flows kept apart from the principal.
 /// </summary>
 public class Operation : Entity
 {
@@ -53,11 +54,52 @@
     public bool IsOverridden { get; set; }
 
     public List<OperationFlow> Flows { get; set; } = new();
+
+    /// <summary>True when at least one loaded flow is a gas write-off.</summary>
+    public bool HasFee => Flows.Any(flow => flow.IsFee);
+
+    /// <summary>
+    /// Signed total the operation moved per asset, keyed by <see cref="OperationFlow.AssetId"/>.
+    /// Fee flows are left out unless <paramref name="includeFees"/> is set; pass
+    /// <paramref name="walletId"/> to total only that wallet's flows. Assets whose flows
+    /// cancel out are kept with a zero total. Reads only the flows already loaded.
+    /// </summary>
+    public IReadOnlyDictionary<long, decimal> NetByAsset(bool includeFees = false, long? walletId = null)
+    {
+        var totals = new Dictionary<long, decimal>();
+        foreach (var flow in Flows)
+        {
+            if (flow.IsFee && !includeFees)
+            {
+                continue;
+            }
+            if (walletId is not null && flow.WalletId != walletId)
+            {
+                continue;
+            }
+            totals[flow.AssetId] = totals.GetValueOrDefault(flow.AssetId) + flow.Amount;
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// What the operation paid in fees per asset, as positive amounts, keyed by
+    /// <see cref="OperationFlow.AssetId"/>. Reads only the flows already loaded.
+    /// </summary>
+    public IReadOnlyDictionary<long, decimal> FeesByAsset()
+    {
+        var totals = new Dictionary<long, decimal>();
+        foreach (var flow in Flows.Where(flow => flow.IsFee))
+        {
+            totals[flow.AssetId] = totals.GetValueOrDefault(flow.AssetId) - flow.Amount;
+        }
+        return totals;
+    }
 }
 
 /// <summary>
 /// One movement inside an <see cref="Operation"/>, with the asset already
-/// resolved.
+/// resolved. The sign of <see cref="Amount"/> gives the direction.
 /// </summary>
 public class OperationFlow : Entity
 {
@@ -75,7 +117,16 @@
     /// </summary>
     public decimal Amount { get; set; }
 
-    /// <summary>Gas write-off, preserved as a side so reports can keep it a tax net cost.</summary>
+    /// <summary>True for a flow into the wallet; a zero amount is neither in nor out.</summary>
+    public bool IsInflow => Amount > 0;
+
+    /// <summary>True for a flow out of the wallet; a zero amount is neither in nor out.</summary>
+    public bool IsOutflow => Amount < 0;
+
+    /// <summary>
+    /// Gas write-off, preserved as a side so reports can keep it a tax net cost.
+    /// Left out of <see cref="Operation.NetByAsset"/> unless fees are asked for.
+    /// </summary>
     public bool IsFee { get; set; }
 
     /// <summary>Locked in a staking position rather than free.</summary>
